The test model can only check bolts whose grid sits in the global axes. CheckBolts gives every bolt an identity coordinate system, so a test cannot describe a grid that is shifted or turned in the plate plane. Rotated or offset connections therefore go untested, even though the calculator takes a coordinate system for each bolt. Tests should be able to place each grid in its own coordinate system, including one turned about the global z axis, and check its bolts in it. Every existing CheckBolts call must keep working exactly as it does now.

Today the helper builds one `ConnectorData` from the grids and then builds `gridsLcs`. That is a dictionary from each bolt's `UniqueId` to a fresh `Lcs()`, which is the identity system at the origin. It then runs a `BoltDetailingCalculator` per bolt with that dictionary. The coordinate system is hard-wired: whatever grids a test passes, every bolt reports an identity placement. Besides `Lcs(x, y)`, which only shifts the origin, the other way to get a system is the five-argument `Lcs` overload. It takes explicit axes, but nothing in `CheckBolts` lets a test route that system to a grid's bolts.

The gap matters because the calculator probably uses the per-bolt system to relate the bolt's `PositionInGrid` to the plate geometry. Edge-distance and spacing findings should then depend on where the grid sits and how it is turned. With identity only, a test cannot show that a grid moved off the origin, or turned by a quarter turn, is judged against the right plate edges.

I want a second entry point that takes grids together with their placement. I also want a small helper that builds a system turned about global z, so tests do not have to write out cosine and sine axes by hand. I will call the entry point `CheckPlacedBolts`. It takes `params PlacedGrid[]`, where `PlacedGrid` is a small nested class holding a `ConnectorGrid` and an `IMatrix44`, and `Place(grid, lcs)` builds one. The turned system comes from `LcsRotated(x, y, angle)`. It delegates to the existing five-argument `Lcs` with x axis (cos, sin, 0), y axis (−sin, cos, 0) and z axis (0, 0, 1). That keeps the `CoordSystemMatrix` construction in one place.

I considered an overload of `CheckBolts` itself that takes `params PlacedGrid[]`. The two `params` overloads differ in element type, so calls with grids resolve fine. A bare `CheckBolts(true)` with no grids would become ambiguous between them, though, and that is a compile break for a caller who passes nothing. A distinct name avoids that risk entirely.

I also considered passing a dictionary from grid id to matrix next to the grids. That splits one fact across two arguments and invites mismatched ids. Grid `Id` is also not what the calculator's dictionary is keyed by; it uses bolt `UniqueId`. Pairing each grid with its system in one object keeps the two together at the call site and makes the mapping onto bolt ids the helper's job, not the test's.

The existing behaviour has one subtlety I want to keep exactly. Every bolt currently gets its own freshly built `Lcs()` instance, not one shared per grid. If the default path wrapped each grid in `Place(g, Lcs())`, all bolts of a grid would share one matrix object. That is probably harmless if the calculator only reads it, but it is a difference I have no reason to introduce. So both public methods feed a private core that takes the grids and a `Func<int, IMatrix44>` giving the system for a grid by its index. `CheckBolts` passes `i => Lcs()`, which is evaluated once per bolt inside `ToDictionary`, just as today. `CheckPlacedBolts` passes `i => placed[i].CoordSystem`, so bolts of one grid share the matrix the test supplied.

Index-based lookup rather than keying by the grid object is deliberate. A test could pass the same `ConnectorGrid` twice, though that would already throw on duplicate bolt ids. Index also avoids relying on reference equality of grids in general. The core builds `gridsLcs` with `SelectMany((g, i) => ...)`, projecting each fastener to its `UniqueId` and grid index and then calling `ToDictionary`. The key type stays whatever `UniqueId` is and the value stays `IMatrix44`. The dictionary handed to `BoltDetailingData` therefore has the same type as before. The duplicate-id rule is unchanged, and its comment stays accurate.

Everything after the dictionary is untouched in substance. The loop over grids and bolts still builds `BoltDetailingData` from the bolt, its own grid's fasteners, a fresh `Setup()`, its grid's `ConnectedParts`, the dictionary, the shared `connectorData` and `isAnchor`. It still runs one calculator per bolt with a fresh `DetailingChecks`, and still returns the findings by `UniqueId`. For `CheckPlacedBolts`, `connectorData.BoltsAndPreloadedBoltsGrids` gets the unwrapped grids in the order they were passed. That matches what `CheckBolts` would have produced for the same grids.

For an example, take one grid with bolts 1 and 2, passed to `CheckBolts`. Today `gridsLcs` is {1 → identity at (0,0,0), 2 → identity at (0,0,0)}, two separate instances. With the new lines it is the same two entries, still built by two `Lcs()` calls, so the findings cannot change. Now pass that grid to `CheckPlacedBolts` as `Place(grid, LcsRotated(0.1, 0.05, Math.PI / 2))`. Both bolts map to one system with origin (0.1, 0.05, 0), x axis (cos π/2, 1, 0), which is about (6e-17, 1, 0), y axis about (−1, 6e-17, 0), and z (0, 0, 1). There is no way to express that today.

Edge cases: an angle of zero gives axes (1, 0, 0), (−0, 1, 0), (0, 0, 1). That is the global frame up to a signed zero, so `LcsRotated(x, y, 0)` and `Lcs(x, y)` should behave the same. A test can pin that down by comparing the findings of both placements for the same grid. Floating rounding at π/2 leaves components around 6e-17 rather than exact zeros, which is fine for a geometry check but worth remembering if a test compares axes directly. `Math` needs `using System;`, which the file does not yet import, so that is added at the top. Passing no placed grids gives an empty dictionary, just as `CheckBolts` with no grids does.

Documentation has to follow. The file header says `CheckBolts` gives every bolt an identity system. That stays true, but it now also describes `CheckPlacedBolts` and says both run one calculator per bolt. The summary of the five-argument `Lcs` mentions only the global-axes overload below it, so it now points to `LcsRotated` too. The `CheckBolts` summary gains the identity detail, and the new method and types get their own short summaries in the file's style.

Useful tests built on this include: a grid at the origin that passes with identity and with a zero-angle placement and yields identical findings; and a grid placed near one edge of a rectangular plate so a bolt's edge distance falls under 1.2 × 0.018, checking that the finding appears only for that placement. A quarter-turn placement should swap which plate edge governs. Existing tests calling `CheckBolts` need no change and keep their exact results.

@@ -1,9 +1,12 @@
 /*
  * Builds small connections for the tests and runs the bolt detailing calculator over them. Plates,
  * bolts, grids and the setup come from plain factory methods. CheckBolts wraps the grids in one
- * ConnectorData and gives every bolt an identity coordinate system. It then runs one calculator
- * per bolt with its own DetailingChecks, so the findings of different bolts never mix.
+ * ConnectorData and gives every bolt an identity coordinate system; CheckPlacedBolts instead gives
+ * every bolt the coordinate system its grid is placed in, so shifted and turned grids can be
+ * checked. Both run one calculator per bolt with its own DetailingChecks, so the findings of
+ * different bolts never mix.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CI.Connections.Data.Detailing;
@@ -28,14 +31,37 @@
         public static readonly MatSteel S235 = new MatSteel(235e6, 360e6, 215e6, 360e6);
 
         /// <summary>
+        /// A grid together with the coordinate system its bolts are checked in.
+        /// </summary>
+        public sealed class PlacedGrid
+        {
+            public PlacedGrid(ConnectorGrid grid, IMatrix44 coordSystem)
+            {
+                Grid = grid;
+                CoordSystem = coordSystem;
+            }
+
+            public ConnectorGrid Grid { get; }
+
+            public IMatrix44 CoordSystem { get; }
+        }
+
+        /// <summary>
         /// Places the system's origin at (x, y, 0) with the given axes; the overload below uses the
-        /// global axes.
+        /// global axes and LcsRotated turns them about the global z axis.
         /// </summary>
         public static IMatrix44 Lcs(double x, double y, Vector3D axisX, Vector3D axisY, Vector3D axisZ) =>
             new CoordSystemMatrix(new Point3D(x, y, 0), axisX, axisY, axisZ);
 
         public static IMatrix44 Lcs(double x = 0, double y = 0) =>
             Lcs(x, y, new Vector3D(1, 0, 0), new Vector3D(0, 1, 0), new Vector3D(0, 0, 1));
+
+        /// <summary>
+        /// Places the origin at (x, y, 0) and turns the x and y axes counter-clockwise about the
+        /// global z axis by angle radians; z stays global.
+        /// </summary>
+        public static IMatrix44 LcsRotated(double x, double y, double angle) =>
+            Lcs(x, y, new Vector3D(Math.Cos(angle), Math.Sin(angle), 0), new Vector3D(-Math.Sin(angle), Math.Cos(angle), 0), new Vector3D(0, 0, 1));
 
         public static Point3D P(double x, double y) => new Point3D(x, y, 0);
 
@@ -82,15 +108,31 @@
         };
 
         /// <summary>
+        /// Pairs a grid with the coordinate system every one of its bolts gets in CheckPlacedBolts.
+        /// </summary>
+        public static PlacedGrid Place(ConnectorGrid grid, IMatrix44 lcs) => new PlacedGrid(grid, lcs);
+
+        /// <summary>
         /// Runs BoltDetailingCalculator for every bolt of every grid, as the program does, and
-        /// returns what each bolt found, by bolt UniqueId.
+        /// returns what each bolt found, by bolt UniqueId. Every bolt gets its own identity
+        /// coordinate system.
         /// </summary>
-        public static Dictionary<int, IList<DetailingCheck>> CheckBolts(bool isAnchor, params ConnectorGrid[] grids)
+        public static Dictionary<int, IList<DetailingCheck>> CheckBolts(bool isAnchor, params ConnectorGrid[] grids) =>
+            Run(isAnchor, grids, i => Lcs());
+
+        /// <summary>
+        /// Same as CheckBolts, but every bolt gets the coordinate system its grid is placed in.
+        /// </summary>
+        public static Dictionary<int, IList<DetailingCheck>> CheckPlacedBolts(bool isAnchor, params PlacedGrid[] placed) =>
+            Run(isAnchor, placed.Select(p => p.Grid).ToArray(), i => placed[i].CoordSystem);
+
+        private static Dictionary<int, IList<DetailingCheck>> Run(bool isAnchor, ConnectorGrid[] grids, Func<int, IMatrix44> lcsOfGrid)
         {
             var connectorData = new ConnectorData { BoltsAndPreloadedBoltsGrids = grids };
             // ToDictionary throws if two grids share a bolt UniqueId, so ids must be unique across
-            // all the grids passed in.
-            var gridsLcs = grids.SelectMany(g => g.Fasteners).ToDictionary(b => b.UniqueId, b => Lcs());
+            // all the grids passed in. The system is asked for once per bolt, by grid index.
+            var gridsLcs = grids.SelectMany((g, i) => g.Fasteners.Select(b => new { b.UniqueId, Index = i }))
+                .ToDictionary(e => e.UniqueId, e => lcsOfGrid(e.Index));
             var found = new Dictionary<int, IList<DetailingCheck>>();
             foreach (var grid in grids)
             {
